Start-up depends on every boot procedure behaving. If one of them, including one registered by another plugin, throws while it is being started or joined, the exception leaves the start-up code. The remaining procedures are never started or joined, and the error dialog that exists for start-up problems is never reached.

One broken procedure should cost the user only that procedure. The others should still start and be joined in the same order, and start-up should carry on to the end. The existing start-up error dialog should name each procedure that failed, when it failed and why, after the messages it already shows.

Run builds a list with the built-in ExtensionFileLoader first and then whatever the extension point returns, and calls RunBootProcedure on each in a bare loop. AllWindowsLoaded later walks the same list and calls Join, also bare. Neither loop expects a procedure to throw, although most of the list can come from other plugins, which this class has no control over.

An exception in the first loop leaves Run at once. Every procedure behind the faulty one stays unstarted, and the caller gets an exception from a call that was supposed to start all of them. VelnonexPlugin calls Run and AllWindowsLoaded as plain statements, so what happens to the exception after that depends on code further out, which still has to be checked.

An exception in the second loop is just as costly. Later procedures are not joined, and nothing below the loop in AllWindowsLoaded runs, including the dialog that reports start-up errors. That dialog opens only when the loading log has an error, so a procedure that throws instead of writing to the log bypasses the one place where the user would learn about it.

Take three procedures A, B and C, where B is a type named Sample.FeedBoot whose RunBootProcedure throws an InvalidOperationException with the message "feed missing". Under the present loop A is started, B throws, C is never touched and the exception leaves Run. With the new code A and C are both started and later joined, B is left out of the joining, and the dialog contains the line "Sample.FeedBoot: 起動処理の開始に失敗しました (InvalidOperationException: feed missing)".

Now let B start cleanly but throw the same exception from Join. At present A is joined, C is not, and the dialog code is never reached. In the new code C is joined as well, and the line for B reads "Sample.FeedBoot: 起動処理の完了に失敗しました (InvalidOperationException: feed missing)". The two wordings matter to whoever has to repair the plugin, because they separate a procedure that never got going from one that broke while finishing.

The smallest remedy would be a single try around each whole loop. That keeps the exception inside, but it still abandons every procedure after the faulty one, which is the larger half of the problem. The guard has to sit around each individual call, so I put it in two small methods, StartProcedure and JoinProcedure, and leave the loops as simple walks over the list.

The join phase needs to know how the start phase went, so some state has to survive between Run and AllWindowsLoaded. I could keep a second list of failures beside the procedures, but then the two have to be matched up again by position or identity. A small private class, BootEntry, that holds a procedure and its failure text keeps the facts together, and the failures come out in boot order without any sorting.

A procedure that failed to start is not joined. Join presumably waits for work that RunBootProcedure began, and after a failed start that work may not exist, so the call could throw a second, misleading error or wait for something that never finishes. The price is that a procedure which launched background work and then threw is not waited for. I accept that, since its state is unknown anyway, and the comment on JoinProcedure gives the reason for skipping it.

Writing the failures into the loading log looks tempting, because the dialog already reads from it. But the log is handed to the procedures as their own channel, and the lines I am working on only use it through HasError and GetMessagesAsStringArray. Keeping the failures in the entries and merging them when the dialog is filled avoids relying on how the log accepts messages. The consequence is that code reading the plugin's loading log does not find these failures there; they appear only in the dialog.

The dialog condition becomes HasError or at least one failure. When the log has an error and nothing threw, the text is the same messages as now, under the same caption. When both exist, the log's messages come first and the failures follow. When only a procedure threw, the log is not asked for messages at all, so nothing that today stays out of the dialog slips into it. I take GetMessagesAsStringArray to return a string array, as its name says, which is what AddRange needs.

Some limits are deliberate. Stocks that a procedure handed over before it threw are not taken back; undoing them would need a notion of ownership that a stock sink does not have. An exception on a thread that a procedure created itself is not caught here unless its Join raises it again. A failure during Run also stays silent until AllWindowsLoaded shows the dialog, which is reasonable because the dialog needs a main window as its owner.

I catch Exception and not a narrower type, because there is no telling what a foreign plugin throws and each kind deserves the same treatment. Only the two procedure calls are covered. The cast of the GetExtensions result stays outside the guard, since a wrong array there is a fault in how the extension point is declared and not in one procedure. The built-in loader gets the same guard as the others: if it fails, the registered procedures can still be useful.

Tests should use stub procedures that record their calls. With the middle of three throwing on start, Run must return normally, the first and third must be started and joined in order, and the middle one must never be joined. With the middle one throwing on Join, the third must still be joined. The dialog text deserves checks for a log error alone, a failure alone, and both together with the log's messages first. A boot with neither must open no dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs the start-up procedures, then finishes start-up once all windows exist. Run starts every
  * boot procedure with this object as the stock-list sink and a shared loading log. Later,
- * AllWindowsLoaded joins each procedure, shows any logged errors, checks the data source and
- * restores sessions.
+ * AllWindowsLoaded joins each started procedure, shows any logged errors, checks the data source
+ * and restores sessions. A procedure that throws is set aside and reported with the logged
+ * errors; it does not stop the other procedures or the rest of start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 namespace Velnonex.Environment {
 	public class BootProcedureServer : IStockListConstructor, IAdaptable {
 		private VelnonexLoadingLog _loadingLog;
-		private List<IVelnonexBootProcedure> _procedures;
+		private List<BootEntry> _entries; //in boot order
 		public BootProcedureServer() {
-			_procedures = new List<IVelnonexBootProcedure>();
+			_entries = new List<BootEntry>();
 			// Requires VelnonexPlugin.Instance to be set already.
 			_loadingLog = new VelnonexLoadingLog(VelnonexPlugin.Instance.PoderosaWorld);
 		}
@@ -32,11 +33,37 @@
 		public void Run(IExtensionPoint procs) {
 			// The built-in extension kit loader always runs first, ahead of the procedures that
 			// other plugins register.
-			_procedures.Add(new ExtensionFileLoader()); //デフォルトで追加
-			_procedures.AddRange((IVelnonexBootProcedure[])procs.GetExtensions());
+			_entries.Add(new BootEntry(new ExtensionFileLoader())); //デフォルトで追加
+			foreach(IVelnonexBootProcedure p in (IVelnonexBootProcedure[])procs.GetExtensions()) {
+				_entries.Add(new BootEntry(p));
+			}
 
-			foreach(IVelnonexBootProcedure p in _procedures) {
-				p.RunBootProcedure(this, _loadingLog);
+			foreach(BootEntry e in _entries) {
+				StartProcedure(e);
+			}
+		}
+
+		// Procedures may come from other plugins, so any exception is kept in the entry and shown
+		// by AllWindowsLoaded, when there is a window to own the dialog.
+		private void StartProcedure(BootEntry entry) {
+			try {
+				entry.Procedure.RunBootProcedure(this, _loadingLog);
+			}
+			catch(Exception ex) {
+				entry.SetFailure("起動処理の開始に失敗しました", ex);
+			}
+		}
+
+		// A procedure that failed to start is not joined: the work that Join would wait for may
+		// not exist.
+		private void JoinProcedure(BootEntry entry) {
+			if(entry.HasFailed) return;
+
+			try {
+				entry.Procedure.Join();
+			}
+			catch(Exception ex) {
+				entry.SetFailure("起動処理の完了に失敗しました", ex);
 			}
 		}
 
@@ -49,10 +76,10 @@
 			IExtensionPoint ep = VelnonexPlugin.Instance.PoderosaWorld.PluginManager.FindExtensionPoint("org.poderosa.optionpanel");
 			ep.RegisterExtension(new GeneralOptionPanelExtension());			
 							
-			// Joins run in the order Run started the procedures, and all of them finish before the
-			// log is checked below.
-			foreach(IVelnonexBootProcedure p in _procedures) {
-				p.Join();
+			// Joins run in the order Run started the procedures, and all of them finish or fail
+			// before the errors are collected below.
+			foreach(BootEntry e in _entries) {
+				JoinProcedure(e);
 			}
 			
 			if(VelnonexVersionInfo.EDITION== VelnonexEditions.HatchukunTX)
@@ -63,11 +90,18 @@
 			}
 
 			// Errors from every procedure, including extension kit files that failed to load, are
-			// shown together in one modal dialog.
-			if(_loadingLog.HasError) {
+			// shown together in one modal dialog: logged messages first, then the procedures that
+			// threw.
+			List<string> failures = CollectFailures();
+			if(_loadingLog.HasError || failures.Count>0) {
+				List<string> messages = new List<string>();
+				if(_loadingLog.HasError)
+					messages.AddRange(_loadingLog.GetMessagesAsStringArray());
+				messages.AddRange(failures);
+
 				SimpleLogViewer dlg = new SimpleLogViewer();
 				dlg.Text = String.Format("{0} - 起動エラー", VelnonexVersionInfo.APPLICATION_CAPTION);
-				dlg.SetMultiLineText(_loadingLog.GetMessagesAsStringArray());
+				dlg.SetMultiLineText(messages.ToArray());
 				dlg.ShowDialog(w.AsForm());
 				dlg.Dispose();
 
@@ -107,6 +141,16 @@
 			}
 		}
 
+		// One line for each procedure that threw, in boot order.
+		private List<string> CollectFailures() {
+			List<string> result = new List<string>();
+			foreach(BootEntry e in _entries) {
+				if(e.HasFailed)
+					result.Add(e.Failure);
+			}
+			return result;
+		}
+
 		#region IStockListConstructor
 		public void AddStock(AbstractStockProfile stock) {
 			VelnonexRoot.GlobalStockCollection.Add(stock);
@@ -116,5 +160,23 @@
 		public IAdaptable GetAdapter(Type adapter) {
 			return BUtil.DefaultGetAdapter(this, adapter);
 		}
+
+		// A boot procedure together with the failure that stopped it, if any.
+		private class BootEntry {
+			private IVelnonexBootProcedure _procedure;
+			private string _failure;
+
+			public BootEntry(IVelnonexBootProcedure procedure) {
+				_procedure = procedure;
+			}
+
+			public IVelnonexBootProcedure Procedure {get {return _procedure;}}
+			public bool HasFailed {get {return _failure!=null;}}
+			public string Failure {get {return _failure;}}
+
+			public void SetFailure(string description, Exception ex) {
+				_failure = String.Format("{0}: {1} ({2}: {3})", _procedure.GetType().FullName, description, ex.GetType().Name, ex.Message);
+			}
+		}
 	}
 }
